When a request goes through the server relay instead of a direct wifi connection, it can hang or report the wrong result. A relayed reply that fails to parse is marked as a success, the error escapes from the reply handler, and the device stays busy. A relay that cannot be started leaves the request waiting forever. A request object that is sent a second time can stop waiting for its relayed reply immediately. Relayed requests should end the same way direct ones do: an unreadable reply counts as a failure, and every outcome releases the device.

The relay path works like this today. SendDeviceReq3G builds a ReqDeviceReq3G carrying the same XML body as the TCP path. It sets Req3GFinished as the completion handler, calls BeginSend on it without looking at the return value, and then sets RelaySent. The send thread then polls `while (!this.Finished && !this.Cancelled)` every 100 ms. That loop appears twice: in Send when the device is not on wifi, and in SendTCP when wifi drops between connect attempts. Only two things end it. Req3GFinished can set Finished, or Cancel can set Cancelled.

Req3GFinished has the first and worst problem. When the server's success flag is 1, it sets Success to true, then calls processResponse, then sets Finished and clears parent.Busy. processResponse throws whenever the reply is malformed. That includes a non-numeric Success or failCode, bad base64 in an Image, or a RecordID that is not an integer. In each case it rethrows with InvalidDeviceResponse and the path of the saved log. Nothing in Req3GFinished catches that exception. It escapes into whatever thread the relay request uses to call its RFinished. By then Success is already true, Finished is never set and Busy is never cleared. The send thread keeps polling until the user cancels.

The TCP path treats the same situation differently. SendData sets Success only after processResponse returns, and an exception there reaches the catch in Send, which stores it in ThreadException. The two paths handle the same device reply but disagree on what a bad reply means.

Take a relayed reply of `<MDMessage><Success>abc</Success></MDMessage>` with the server's success equal to 1. Today Convert.ToInt32("abc") throws inside processResponse. Success stays true, resp stays null and Finished stays false. The device remains Busy and the worker spins indefinitely. After the fix the same reply leaves Success false. ThreadException holds the InvalidDeviceResponse message with the log path, Finished becomes true, and the send thread falls out of its wait. Send's finally block then clears Busy and calls RFinished as usual. A caller that tests Success and shows ThreadException.Message then gets a meaningful failure instead of nothing.

The second problem is that SendDeviceReq3G ignores the bool from drReq.BeginSend. CancelRelay already treats BeginSend on a relay-side request as returning a meaningful bool. So a relay request that refuses to start is a real possibility, and in that case its completion handler will most likely never run. Today RelaySent is still set to true, and the send thread waits on a Finished that nothing will ever set. I want SendDeviceReq3G to return false in that case and leave RelaySent false. It should take over the relay's ThreadException. If that is null, it should use FailedToConnect, which is already the message for failing to reach the server, so callers never see a failure with no error attached. A cancel handler that checks RelaySent before calling CancelRelay will then not ask the server to cancel something it never received.

The third problem is stale state. BeginSend resets Cancelled so that an earlier cancel does not stop a new send, but it leaves Finished, Success, ThreadException, resp and RelaySent alone. If the same request object is sent again after it completed, Finished is already true. The relay wait then exits immediately, Send's finally calls RFinished with the previous run's Success and resp, and the real relayed reply arrives later into an object its caller has already finished with. A ThreadException left from an earlier refused BeginSend, such as DeviceBusy, would also survive into a later successful run. I reset all five together with Cancelled. I do it after the precondition checks, so a BeginSend that returns false still leaves its ThreadException for the caller to read.

I also stop Req3GFinished from clearing parent.Busy. It runs while the send thread is still inside its wait and has not yet reached its finally block. Clearing Busy there lets a second BeginSend start a new request on the same device. A moment later the old worker's finally sets Busy back to false underneath the new request, so a third request could then start as well. Send's finally already clears Busy for every outcome, so leaving it to that one place costs at most the 100 ms poll interval.

I restructure Req3GFinished as one try block with a catch that stores the exception and a finally that always sets Finished. The early return for a cancelled relay stays before the try, so a cancelled relay still leaves Finished alone and the waiting loop exits through Cancelled as before. A server reply whose success is not 1 still becomes an exception carrying localmessage. A transport failure still copies the relay's ThreadException. The order in the success case becomes status update, then parse into resp, then Success. The same catch also covers a null Response or a failed cast, which today would escape in the same way.

The two duplicated wait loops move into a single private helper that calls SendDeviceReq3G and waits. If the relay could not be started, the helper sets Finished and returns at once. Send's no-wifi branch and SendTCP's wifi-dropped branch both call it. SendTCP keeps its own `Finished = true; return;` afterwards as it does now. I considered replacing the polling with a wait handle, like ConnectionTimeout on the TCP side. The problem is that Finished is also a public flag that callers and tests read after the request ends, so it has to stay accurate anyway. Adding a second signal beside it would only create two things to keep in step. The helper keeps the 100 ms polling and the cancel behaviour exactly as they are.

For a relay that refuses to start, the outcome changes as follows. Today RelaySent is true, ThreadException is whatever was there before, and the thread waits forever. After the fix RelaySent is false, ThreadException is the relay's error or FailedToConnect, and Finished is true. Send then unwinds through its finally, clears Busy and calls RFinished.

Several comments have to change with this. The one on RelaySent should say it is set only once the relay has accepted the body. The one on Req3GFinished should stop claiming that Busy is cleared there. The one above the Cancelled reset in BeginSend should cover the other flags. The SendTCP comment about what ends the relay wait should mention a relay that never starts.

Callers will notice three differences. A malformed relayed reply now reports failure with an error instead of hanging with Success true. Busy clears slightly later on a successful relay. A reused request now starts with clean results. A refused relay reply, where success is not 1, still ends with Finished true and ThreadException set to the server's message, as it does now.

A test should feed Req3GFinished a successful relay whose data cannot be parsed. It should assert that Success is false, Finished is true, and the ThreadException message begins with InvalidDeviceResponse. A second test should run a request twice and check that Finished and Success are false again right after the second BeginSend returns true.

@@ -87,7 +87,8 @@
         public DeviceRequestFinished RFinished;
         private ReqPushNotification PushRequest;
         /// <summary>
-        /// Set once the XML body has gone out through the server relay instead of over TCP.
+        /// Set once the server relay has accepted the XML body instead of it going over TCP. It
+        /// stays false when the relay request could not be started.
         /// </summary>
         public bool RelaySent;
         protected abstract MemoryStream GetXML();
@@ -168,46 +169,67 @@
             MemoryStream TempStream = GetXML();
             drReq.data = System.Text.Encoding.UTF8.GetString(TempStream.ToArray());
             drReq.RFinished = Req3GFinished;
-            drReq.BeginSend();
+            // A relay that is refused before it starts never calls Req3GFinished, so its error is
+            // taken over here and the caller is told not to wait for a reply.
+            if (!drReq.BeginSend())
+            {
+                ThreadException = drReq.ThreadException ?? new Exception(Properties.Resources.FailedToConnect);
+                return false;
+            }
             this.RelaySent = true;
             return true;
         }
 
         /// <summary>
-        /// Processes the response, sets success to true and updates the status
+        /// Records the relayed reply, or the error that stopped it, and ends the wait in the
+        /// send thread
         /// </summary>
         /// <param name="req">The request</param>
         private void Req3GFinished(Request req)
         {
-            // A cancelled relay leaves Finished unset here. The waiting loops in Send and SendTCP
-            // exit on Cancelled instead.
+            // A cancelled relay leaves Finished unset here. The waiting loop in SendViaRelay
+            // exits on Cancelled instead.
             if (req.Cancelled)
                 return;
-            if (req.Success)
-            {
-                // Transport success is not enough: the server's own success flag must be 1. Then
-                // data holds the device's XML reply, which is parsed the same way as on the TCP
-                // path.
-                ResDeviceReq3G _3gRes = (req as ReqDeviceReq3G).Response;
-                if (_3gRes.success == 1)
+            try
+            {
+                if (req.Success)
                 {
-                    UpdateStatus(Properties.Resources.ProcessingResponse, 80);
-                    Success = true;
-                    resp = this.processResponse(_3gRes.data);
-                    Finished = true;
-                    // Busy is cleared here as soon as the reply is parsed. Send's finally block
-                    // also clears it when the worker ends.
-                    parent.Busy = false;
-                    return;
+                    // Transport success is not enough: the server's own success flag must be 1.
+                    // Then data holds the device's XML reply, which is parsed the same way as on
+                    // the TCP path.
+                    ResDeviceReq3G _3gRes = (req as ReqDeviceReq3G).Response;
+                    if (_3gRes.success == 1)
+                    {
+                        UpdateStatus(Properties.Resources.ProcessingResponse, 80);
+                        resp = this.processResponse(_3gRes.data);
+                        // Success is set only after the reply has been parsed without throwing,
+                        // as on the TCP path.
+                        Success = true;
+                    }
+                    else
+                    {
+                        // Any other success value becomes an exception that carries the server's
+                        // local message.
+                        ThreadException = new Exception(_3gRes.localmessage);
+                    }
                 }
-                // Any other success value becomes an exception that carries the server's local
-                // message.
-                ThreadException = new Exception(_3gRes.localmessage);
-            }
-            else
-                ThreadException = req.ThreadException;
-            // A failed relay ends the request too, so the sending thread stops waiting for it.
-            Finished = true;
+                else
+                    ThreadException = req.ThreadException;
+            }
+            catch (Exception e)
+            {
+                // A malformed reply is stored like any other failure rather than escaping into
+                // the relay request's thread.
+                ThreadException = e;
+            }
+            finally
+            {
+                // Every outcome ends the request, so the sending thread stops waiting for it.
+                // Busy is left to Send's finally block, so the device is only released once the
+                // send thread is ending.
+                Finished = true;
+            }
         }
 
         /// <summary>
@@ -351,11 +373,18 @@
                 return false;
             }
             
-            // Busy is set before the thread starts, so a second BeginSend is refused. Cancelled is
-            // reset so that a flag from an earlier cancel does not stop this send.
+            // Busy is set before the thread starts, so a second BeginSend is refused. The flags and
+            // results of an earlier send are reset, so that an earlier cancel does not stop this
+            // send, a stale Finished does not end the relay wait at once, and no old outcome is
+            // reported.
             this.parent.Busy = true;
             this.parent.currentRequest = this;
             Cancelled = false;
+            Finished = false;
+            Success = false;
+            RelaySent = false;
+            ThreadException = null;
+            resp = null;
             ThreadStart Starter = new ThreadStart(Send);
             Thread SendThread = new Thread(Starter);
             SendThread.Start();
@@ -681,6 +710,25 @@
             return this.parent.Exists;
         }
 
+        /// <summary>
+        /// Hands the XML body to the server relay and waits on the send thread until
+        /// Req3GFinished has recorded the outcome or the request is cancelled.
+        /// </summary>
+        private void SendViaRelay()
+        {
+            // A relay that could not be started never calls Req3GFinished, so there is nothing
+            // to wait for and the request ends with the error SendDeviceReq3G stored.
+            if (!SendDeviceReq3G())
+            {
+                Finished = true;
+                return;
+            }
+            while (!this.Finished && !this.Cancelled)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         private void SendTCP()
         {
             // Retries direct connects until one succeeds, the request is cancelled, or the device
@@ -696,14 +744,11 @@
             while (!TcpLink.Connected)
             {
                 // Wifi is checked on every attempt. If it turns off, the body goes through the
-                // server, and this waits until Req3GFinished or Cancel ends the request.
+                // server, and this returns once Req3GFinished or Cancel ends the request, or at
+                // once if the relay could not be started.
                 if (!parent.wifi)
                 {
-                    SendDeviceReq3G();
-                    while (!this.Finished && !this.Cancelled)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    SendViaRelay();
                     Finished = true;
                     return;
                 }
@@ -794,11 +839,9 @@
                 }
                 else
                 {
-                    SendDeviceReq3G();
-                    while (!this.Finished && !this.Cancelled)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    // Without wifi the body is relayed through the server, and the thread waits
+                    // here for the relayed outcome or a cancel.
+                    SendViaRelay();
                 }
             }
             catch (Exception e)
